Once three stars are held, the level exit repeats its one-time work. Every frame it restarts the brick and portal slides, so they never settle in time. Touching the exit after the level has ended, whether by finishing or by death, records the finish again. Opening and finishing should each happen once.

Update checks `PlayerScript.Coins >= 3` on every frame, and nothing records that the gate has already been opened. Once the third star is collected, it calls `iTween.MoveTo` for both `Brick` and `Portal` with 0.8f on every later frame and sets `collider.isTrigger` again each time. iTween most likely replaces a running move on the same object with the new one. The slide therefore restarts from wherever the object is at that moment, with a fresh 0.8 second duration. With the default easing the objects keep creeping towards `pos` and `Pos2` without arriving when they should, and a new tween component is built every frame. In OnTriggerEnter, the only test is the tag and the coin count. A second entry into the trigger saves the score again, plays the end music again and slides `CompletionGO` in again. The same happens if the player touches the exit after PlayerScript has already set `IsEnded` on death.

For the gate, I add a private `isOpen` field. Update sets it after the two MoveTo calls and the trigger switch, and it does nothing further once the field is set. A fresh scene load, such as the reloads PlausedScript and PlayerScript do with `Application.LoadLevel`, creates a new instance, so the field starts false and needs no reset in Start. For the finish, the static `IsEnded` already means "this run is over". PlayerScript and Score both read it that way. Adding `!LoadLevel.IsEnded`-style logic as `!IsEnded` to the trigger condition reuses that meaning and needs no second flag.

The example is a level where the third star is picked up at frame N. Today MoveTo runs at N, N+1, N+2 and so on without end. After the change it runs only at N, so the brick reaches `pos` and the portal reaches `Pos2` 0.8 seconds later. Today a player who dies and then touches the exit gets a saved score and a raised `Lvl`. After the change that touch is ignored. A first, clean finish behaves as before, and the rest of Update, including the parsing of `Levelll`, stays unchanged.

A test should check that the tweens are started exactly once after the coin count reaches 3. It should also check that a second trigger entry leaves `totalScore` and the "S" key unchanged.

@@ -21,6 +21,8 @@
 	Vector3 pos;
 	Vector3 Pos2;
 	int Levelll;
+	// Set once the gate has been sent open, so the slide tweens start a single time.
+	bool isOpen;
 	// Use this for initialization
 	void Start ()
 	{ IsEnded=false;
@@ -62,17 +64,21 @@
 		// digits.
 		Levelll=int.Parse(Application.loadedLevelName.Substring (6,2));
 		Debug.Log ("Level "+Levelll);
-		if (PlayerScript.Coins >= 3) 
+		if (PlayerScript.Coins >= 3 && !isOpen) 
 		{
+			// Start the slide only once; calling MoveTo again every frame would restart the
+			// 0.8 second tween from wherever the object is, so it never settles on time.
 			iTween.MoveTo (Brick, pos, 0.8f);
 			iTween.MoveTo (Portal, Pos2, 0.8f);
 			collider.isTrigger=true;
+			isOpen=true;
 		}
 		
 	}
 	void OnTriggerEnter(Collider col)
 	{
-		if (col.gameObject.tag == "Player" && PlayerScript.Coins >= 3) 
+		// Once the run has ended, by finishing or by death, a later touch records nothing.
+		if (col.gameObject.tag == "Player" && PlayerScript.Coins >= 3 && !IsEnded) 
 		{
 			SaveScore ();
 			// Progress only rises; replaying an earlier level keeps the stored value.
